The genetic trait row is harder to maintain than its size warrants. The fixed rule for which trait types show the colour swatch is held as a mutable list that every row builds for itself, and the world object path and the trait record path each set the name and icon with their own copy of the same steps. Anyone changing how a row looks must keep both copies in step. Express the swatch rule as a plain fixed decision, and have both paths fill the row in one place. What players see must not change.

The row has two entry points, SetGeneticsDisplayWorldObject and SetGeneticsDisplayTrait. Both stop early when the trait type is Null, then write the name text, look up the sprite through VisualsResourcesHandler, and hand colour, type and value to UpdateColorAndValue. So only half of the filling is shared. The name and icon steps exist twice, and the trait record version asks geneticTrait for its type four times, where the world object version reads it once into a local.

The other awkward piece is geneticTraitTypesToShowColor. It is an instance field holding a List with three enum members, ColorA, ColorB and PatternColor, and its only job here is to answer a Contains call. A list suggests something ordered that may grow or be altered at run time, while the comment above it describes a fixed rule. Each displayer also allocates its own copy of that rule. A reader has to check that nobody mutates the field before trusting the comment.

I want the rule to read as a rule, so I turn it into a private static method, ShowsColorSwatch, with a switch that returns true for those three types and false by default. Making the list static and readonly would stop the per-row allocation, but its contents would still be mutable and the question would still be phrased as a collection lookup. A switch states the decision directly, and the existing summary comment fits it word for word. With the list gone, the System.Collections.Generic import has no purpose left, so it goes too.

For the duplication, I widen the shared routine instead of adding another layer. UpdateColorAndValue becomes UpdateRow, takes the type, the colour and the value, and sets the name and sprite before it deals with the swatch. The old name would be misleading once the method also writes the name and icon. It is private, so the rename stays inside the class. The header comment speaks of a shared colour and value routine, which would no longer be accurate, so that sentence has to change as well.

I keep the Null check in each public method and do not move it into UpdateRow. Moving it would save a couple of lines, but the colour and value would then be read from the source even for a Null trait, because arguments are evaluated before the call. Today those reads happen only after the check has passed, and I see no reason to alter that. One small ordering difference remains: for a real trait, colour and value are now read before the name and icon are written, not after. Those getters are probably plain reads, so this should have no visible effect.

Take a trait record of type PatternColor with colour (0.2, 0.5, 0.8, 0.3). Under the present lines the colour is not black, so the swatch image becomes (0.2, 0.5, 0.8, 1), and Contains finds PatternColor, so the swatch object is set active. Under the new lines the image gets the same opaque colour and ShowsColorSwatch returns true, so the object is active again. Give the same colour to a type outside the three: Contains returns false today, the default case returns false afterwards, and the swatch is hidden both times.

Black needs care, because the comment in the routine says it leaves the active state as it was. I leave that condition alone and call ShowsColorSwatch only inside the non-black branch, exactly where Contains sits now. The public surface also stays put: GroupInfosDisplayer calls the trait method, InventoryBlock calls the world object method, and the prefab code assigns the four public fields, so none of those names or signatures may move.

A test should pin the swatch rule by going through the trait types with a non-black colour and checking that the swatch object is active only for ColorA, ColorB and PatternColor. A second should feed a world object and a trait record with matching type, colour and value, and expect the same name, sprite and swatch from both. A third should pass a Null type to each entry point and confirm that an already filled row is untouched.

@@ -1,9 +1,8 @@
 /*
  * Fills one genetic-trait row: the trait's name, its icon, a colour swatch and a numeric value.
  * The row can come from a world object or from a trait data record, and both paths share one
- * colour and value routine; a trait type of Null leaves the row as it was.
+ * routine that fills the whole row; a trait type of Null leaves the row as it was.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,16 +14,23 @@
         public Image geneticsTraitTypeImage;
         public Image geneticsColorImage;
         public TMPro.TextMeshProUGUI geneticsTraitValue;
+
         /// <summary>
         /// Only these trait types show the colour swatch; for any other type the swatch is hidden
         /// even when its colour is set.
         /// </summary>
-        private List<DataConfig.GeneticTraitType> geneticTraitTypesToShowColor = new List<DataConfig.GeneticTraitType>
+        private static bool ShowsColorSwatch(DataConfig.GeneticTraitType traitType)
         {
-            DataConfig.GeneticTraitType.ColorA,
-            DataConfig.GeneticTraitType.ColorB,
-            DataConfig.GeneticTraitType.PatternColor
-        };
+            switch (traitType)
+            {
+                case DataConfig.GeneticTraitType.ColorA:
+                case DataConfig.GeneticTraitType.ColorB:
+                case DataConfig.GeneticTraitType.PatternColor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public void SetGeneticsDisplayWorldObject(WorldObject worldObject)
         {
@@ -32,31 +38,30 @@
             if (traitType == DataConfig.GeneticTraitType.Null)
                 return;
 
-            geneticsTraitNameText.text = Readable.GetGeneticTraitName(traitType);
-            geneticsTraitTypeImage.sprite = Managers.GetManager<VisualsResourcesHandler>().GetGeneticTraitSprite(traitType);
-            Color color = worldObject.GetColor();
-            UpdateColorAndValue(color, traitType, worldObject.GetGeneticTraitValue());
+            UpdateRow(traitType, worldObject.GetColor(), worldObject.GetGeneticTraitValue());
         }
         
         public void SetGeneticsDisplayTrait(GeneticTraitData geneticTrait)
         {
-            if (geneticTrait.GetGeneticTraitType() == DataConfig.GeneticTraitType.Null)
+            DataConfig.GeneticTraitType traitType = geneticTrait.GetGeneticTraitType();
+            if (traitType == DataConfig.GeneticTraitType.Null)
                 return;
 
-            geneticsTraitNameText.text = Readable.GetGeneticTraitName(geneticTrait.GetGeneticTraitType());
-            geneticsTraitTypeImage.sprite = Managers.GetManager<VisualsResourcesHandler>().GetGeneticTraitSprite(geneticTrait.GetGeneticTraitType());
-            UpdateColorAndValue(geneticTrait.GetTraitColor(), geneticTrait.GetGeneticTraitType(), geneticTrait.GetTraitValue());
+            UpdateRow(traitType, geneticTrait.GetTraitColor(), geneticTrait.GetTraitValue());
         }
         
 
-        private void UpdateColorAndValue(Color color, DataConfig.GeneticTraitType traitType, int traitValue)
+        private void UpdateRow(DataConfig.GeneticTraitType traitType, Color color, int traitValue)
         {
+            geneticsTraitNameText.text = Readable.GetGeneticTraitName(traitType);
+            geneticsTraitTypeImage.sprite = Managers.GetManager<VisualsResourcesHandler>().GetGeneticTraitSprite(traitType);
+
             // Black means "no colour": the swatch goes fully transparent and its active state is
             // left as it was. Any other colour is shown opaque, whatever its alpha was.
             if (color != Color.black)
             {
                 geneticsColorImage.color = new Color(color.r, color.g, color.b, 1);
-                geneticsColorImage.gameObject.SetActive(geneticTraitTypesToShowColor.Contains(traitType));
+                geneticsColorImage.gameObject.SetActive(ShowsColorSwatch(traitType));
             }
             else
             {
